Beams in the section catalogs can carry start, middle and end profiles, but the ST-Bridge export writes one uniform section. A different end profile only produces a warning, a different middle profile is dropped silently, and a beam described only at its middle gets no figure. Export the real variation along the span for steel beams and for RC and SRC outlines, so receiving tools see the right depths. Uniform beams must come out as they do now. Warn when an RC middle or end size cannot be read, and remind the user that haunch lengths are not in the catalog.

Both beam figure builders reduce a beam to one profile. The steel one takes the start text, or the end text if the start is empty, registers that shape and writes a single StbSecSteelBeam_S_Straight. The concrete one makes the same choice and writes a single _Straight element with width and depth. Whatever else the catalog says about the span does not reach the file.

The warning only half covers this loss. It compares start with end and says the beam is approximated by its start section. BeamCatalogInfo also holds ProfileSMiddle and ProfileRCMiddle, yet neither builder looks at them. A beam with equal ends and a different middle therefore passes the comparison and is exported as uniform with no message at all, which is worse than the case that does warn.

Take an RC beam with start 400x800, middle 400x600 and end 400x800, assuming the parser reads those as width and depth. Today the result is one StbSecBeam_RC_Straight with width 400 and depth 800, and no warning. A receiving tool computes the whole span at 800 deep. I want three elements instead, with depths 800, 600 and 800 at START, CENTER and END.

ST-Bridge already has the vocabulary for this: a _Taper form with two positions and a _Haunch form with three, next to _Straight, and each element carries a pos attribute. The names follow the pattern the concrete builder uses, where kind sits in the middle of the element name, so SRC outlines gain the same forms from the same code. The embedded steel of SRC beams stays out of scope, and its own warning is unaffected.

For steel with three sections, a joint form would be another candidate, since many girders change section at a splice. The catalog fields give three profiles and nothing about a splice, so choosing that form would claim a fact the data does not hold. Haunch is the more neutral reading and keeps steel and concrete consistent. A haunch does need lengths, though, and the section does not supply them, so I add a notice asking the user to check them on the member.

I derive the form from the profiles and not from NumberOfSections. That field is a string whose permitted values I would have to guess, and the present figure code does not consult it either. The profiles are what the current warning already trusts, so they are the safer evidence.

Filling the blanks needs one rule shared by both families. An empty start falls back to the end, as it does now, and then to the middle, so a beam described only at its middle finally gets a figure. An empty end follows the start. An empty middle stays absent and is not filled in, because a beam with only two different ends is a taper, and inventing a centre would turn it into a haunch.

The start fallback also exposes a false message in the present code. If the start is empty and the end is H-500x200x10x16, the comparison finds them different and warns that the start section is being used, although the end profile is the one written. After resolving, both positions hold the same text, so the result is one straight element and no warning.

The present comparison ignores case, and I keep that. If the end text differs from the start only in case, I substitute the start text before registering anything. Otherwise two spellings could put two shapes into the shared library and make a uniform beam look tapered. The middle gets the same treatment against the start and then the end.

After that, steel positions are compared by registered shape name, and concrete positions by parsed width and depth. Two texts that lead to the same name or the same size describe the same section, so they collapse to _Straight. Today such a pair triggers the approximation warning; nothing is approximated, so the message disappears. For a steel beam with start H-600x200x11x17 and end H-500x200x10x16, the present lines write one element referencing the first shape; the new lines write two _Taper elements, START and END, each with its own shape and the same strength.

Every shape referenced by a figure also has to exist in the steel library, or the reference dangles. RegisterSteelShape is already the route for that, so I call it for each position that is present. The exporter requests the steel element through BuildStbSecSteelElement; as the header says, that has to run after the section builders, and the additional shapes rely on the same order.

Unreadable concrete text needs a decision for each position. At the start, a width or depth of zero or less drops the figure today, and I leave that alone. At the middle or end, dropping the whole figure would lose a beam that is exported now, so I ignore just that position and warn with the offending text. An ignored middle leaves a taper or a uniform beam, and an ignored end follows the start.

The public build methods keep their signatures, and a beam with one profile yields the same element names, attributes and order as before. If the program also reads ST-Bridge files back, that reader should be checked for the taper and haunch forms, since it has probably only met straight ones from this exporter. The member elements probably need haunch lengths too, but that belongs outside the section builder.

Tests should pin down the three forms for steel, RC and SRC, including the order of pos values and the presence of every referenced shape in the steel element. I would add equal ends with a different middle, a middle equal to one end, only an end, only a middle, texts differing in case, and an unreadable end. Each should also check the warnings list: one notice for a haunch, none for a readable taper or a uniform beam, and one for each ignored position.

@@ -2,7 +2,8 @@
  * Converts catalog entries for columns, main and secondary beams, braces, walls, slabs and posts
  * into section XML elements. Ids come from one counter shared by every builder, and each Type_ID's
  * id is exposed through a public map per kind. Steel profiles used by column, beam, brace and post
- * sections are gathered under their formatted shape name into one shared library.
+ * sections are gathered under their formatted shape name into one shared library. A beam may
+ * contribute up to three shapes, one each for its start, middle and end.
  * BuildStbSecSteelElement turns that library into a single StbSecSteel element, so it sees every
  * shape only if it runs after the section builders. Parsing and number formatting come from
  * STBridgeProfileFormatter, and notes about approximations and defaults go to the warnings list.
@@ -339,12 +340,14 @@
 
         /// <summary>
         /// v0.2-B: 主梁カタログから StbSecBeam_S / StbSecBeam_RC / StbSecBeam_SRC を生成。
+        /// 始端・中央・終端で断面が異なる梁はテーパーまたはハンチの図形になる。
         /// </summary>
         public List<XElement> BuildMainBeamSectionElements(List<MainBeamCatalog> catalogs)
             => BuildBeamCatalogElements(catalogs, isGirder: true);
 
         /// <summary>
         /// v0.2-B: 小梁カタログから StbSecBeam_S / StbSecBeam_RC / StbSecBeam_SRC を生成。
+        /// 変断面の扱いは主梁と同じ。
         /// </summary>
         public List<XElement> BuildSecondaryBeamSectionElements(List<SecondaryBeamCatalog> catalogs)
             => BuildBeamCatalogElements(catalogs, isGirder: false);
@@ -381,7 +384,7 @@
                         break;
                     case "SRC":
                         // SRC reuses the RC builder with SRC element names, so only the concrete
-                        // outline is written.
+                        // outline is written, including its change along the span.
                         secEl = BuildBeamRC(id, info, isGirder, "StbSecBeam_SRC", "SRC");
                         if (!string.IsNullOrEmpty(info.ProfileSStart))
                         {
@@ -435,6 +438,26 @@
             public string ShapeTypeRC, ProfileRCStart, ProfileRCMiddle, ProfileRCEnd, MaterialRC;
         }
 
+        /// <summary>
+        /// 始端・中央・終端の断面文字列を、位置ごとに実際に使う値へ整理する。
+        /// 空の始端は終端、中央の順で補い、空の終端は始端に揃える。中央が空なら Middle は null。
+        /// </summary>
+        private static (string Start, string Middle, string End) ResolveBeamProfiles(
+            string start, string middle, string end)
+        {
+            string m = string.IsNullOrEmpty(middle) ? null : middle;
+            string s = !string.IsNullOrEmpty(start) ? start : !string.IsNullOrEmpty(end) ? end : m;
+            string e = !string.IsNullOrEmpty(end) ? end : s;
+
+            // Texts that differ only in case are one profile. Using a single spelling keeps a
+            // uniform beam from registering two shapes.
+            if (string.Equals(e, s, StringComparison.OrdinalIgnoreCase)) e = s;
+            if (string.Equals(m, s, StringComparison.OrdinalIgnoreCase)) m = s;
+            else if (string.Equals(m, e, StringComparison.OrdinalIgnoreCase)) m = e;
+
+            return (s, m, e);
+        }
+
         private XElement BuildBeamS(int id, BeamCatalogInfo info, bool isGirder)
         {
             // kind_beam separates main from secondary beams, since both kinds share the
@@ -445,6 +468,7 @@
                 new XAttribute("kind_beam", isGirder ? "GIRDER" : "BEAM"));
 
             // If no steel profile can be registered, the beam element has no figure child.
+            // Otherwise the figure holds one element, or one per position when the section varies.
             AddBeamSteelFigure(el, info, "StbSecSteelFigureBeam_S");
             return el;
         }
@@ -457,9 +481,9 @@
                 new XAttribute("kind_beam", isGirder ? "GIRDER" : "BEAM"),
                 new XAttribute("strength_concrete", info.MaterialRC ?? "Fc24"));
 
-            // BuildBeamRCStraight returns null when no usable dimensions are parsed, and the
+            // BuildBeamRCFigure returns null when no usable start dimensions are parsed, and the
             // figure wrapper is then left out.
-            var fig = BuildBeamRCStraight(info, kind);
+            var fig = BuildBeamRCFigure(info, kind);
             if (fig != null) el.Add(new XElement("StbSecFigureBeam_" + kind, fig));
 
             return el;
@@ -470,50 +494,104 @@
         /// </summary>
         private void AddBeamSteelFigure(XElement parent, BeamCatalogInfo info, string figRootName)
         {
-            // The start profile is preferred, and the end profile is used only when the start is
-            // empty. A beam described only at its end is therefore still exported.
-            string profile = !string.IsNullOrEmpty(info.ProfileSStart) ? info.ProfileSStart : info.ProfileSEnd;
-            if (string.IsNullOrEmpty(profile)) return;
-
-            string shape = RegisterSteelShape(info.ShapeTypeS, profile, info.MaterialS);
-            if (string.IsNullOrEmpty(shape)) return;
-
-            // The taper warning fires whenever an end profile is present and differs from the
-            // start, ignoring case. The figure still uses the one chosen profile.
-            if (!string.IsNullOrEmpty(info.ProfileSEnd) &&
-                !string.Equals(info.ProfileSStart, info.ProfileSEnd, StringComparison.OrdinalIgnoreCase))
-            {
-                _warnings.Add($"[Section] S梁 '{info.TypeId}' は変断面ですが v0.2 では始端断面で近似します。");
-            }
-
-            // A single straight figure is written even when start and end differ.
+            // A beam described at only one position is exported from that profile.
+            var (startProfile, middleProfile, endProfile) =
+                ResolveBeamProfiles(info.ProfileSStart, info.ProfileSMiddle, info.ProfileSEnd);
+            if (string.IsNullOrEmpty(startProfile)) return;
+
+            string start = RegisterSteelShape(info.ShapeTypeS, startProfile, info.MaterialS);
+            if (string.IsNullOrEmpty(start)) return;
+
+            // Every position is registered, so each shape reference has a definition in
+            // StbSecSteel. Without a middle profile, center is null.
+            string center = RegisterSteelShape(info.ShapeTypeS, middleProfile, info.MaterialS);
+            string end = RegisterSteelShape(info.ShapeTypeS, endProfile, info.MaterialS);
+
             parent.Add(new XElement(figRootName,
-                new XElement("StbSecSteelBeam_S_Straight",
-                    new XAttribute("shape", shape),
-                    new XAttribute("strength_main", SteelStrengthFor(info.MaterialS)))));
-        }
-
-        private XElement BuildBeamRCStraight(BeamCatalogInfo info, string kind)
-        {
-            // v0.2-B: 始端断面で寸法を取る
-            string profile = !string.IsNullOrEmpty(info.ProfileRCStart) ? info.ProfileRCStart : info.ProfileRCEnd;
-            if (string.IsNullOrEmpty(profile)) return null;
+                BuildBeamFigureElements("StbSecSteelBeam_S", "S", info.TypeId, start, center, end, center != null,
+                    shape => new[]
+                    {
+                        new XAttribute("shape", shape),
+                        new XAttribute("strength_main", SteelStrengthFor(info.MaterialS)),
+                    })));
+        }
+
+        /// <summary>
+        /// 梁の図形要素を組み立てる。全位置が同じなら _Straight を 1 つ、中央の指定がなく両端が
+        /// 異なれば _Taper を 2 つ、中央の指定があっていずれかの位置が異なれば _Haunch を 3 つ返す。
+        /// </summary>
+        private List<XElement> BuildBeamFigureElements<T>(string prefix, string kind, string typeId,
+            T start, T center, T end, bool hasCenter, Func<T, XAttribute[]> toAttributes)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool endsMatch = comparer.Equals(start, end);
+
+            if (hasCenter && !(endsMatch && comparer.Equals(start, center)))
+            {
+                // The catalog gives three sections, but not where one passes into the next.
+                _warnings.Add($"[Section] {kind} 梁 '{typeId}' はハンチ断面として出力しました。" +
+                              "ハンチ長さは断面カタログにないため、部材側で確認してください。");
+                return new List<XElement>
+                {
+                    BeamPositionElement(prefix + "_Haunch", "START", toAttributes(start)),
+                    BeamPositionElement(prefix + "_Haunch", "CENTER", toAttributes(center)),
+                    BeamPositionElement(prefix + "_Haunch", "END", toAttributes(end)),
+                };
+            }
+
+            if (!endsMatch)
+            {
+                return new List<XElement>
+                {
+                    BeamPositionElement(prefix + "_Taper", "START", toAttributes(start)),
+                    BeamPositionElement(prefix + "_Taper", "END", toAttributes(end)),
+                };
+            }
+
+            return new List<XElement> { new XElement(prefix + "_Straight", toAttributes(start)) };
+        }
+
+        private static XElement BeamPositionElement(string name, string pos, XAttribute[] attributes)
+            => new XElement(name, new XAttribute("pos", pos), attributes);
+
+        private List<XElement> BuildBeamRCFigure(BeamCatalogInfo info, string kind)
+        {
+            var (startProfile, middleProfile, endProfile) =
+                ResolveBeamProfiles(info.ProfileRCStart, info.ProfileRCMiddle, info.ProfileRCEnd);
+            if (string.IsNullOrEmpty(startProfile)) return null;
 
             // Beam outlines are always parsed as rectangles; ShapeType_RC is not consulted.
+            var (w, h) = STBridgeProfileFormatter.ParseRectRC(startProfile);
+            // A start width or depth of zero or less drops the whole figure, whatever the other
+            // positions hold.
+            if (w <= 0 || h <= 0) return null;
+
+            (double W, double H) start = (w, h);
+            bool hasCenter = TryParseBeamRCSize(info, kind, "中央", middleProfile, out var center);
+            if (!TryParseBeamRCSize(info, kind, "終端", endProfile, out var end)) end = start;
+
+            return BuildBeamFigureElements("StbSecBeam_" + kind, kind, info.TypeId, start, center, end, hasCenter,
+                size => new[] { NumAttr("width", size.W), NumAttr("depth", size.H) });
+        }
+
+        /// <summary>
+        /// 中央・終端の RC 寸法を読み取る。読み取れない断面文字列は警告し、その位置を未指定として扱う。
+        /// </summary>
+        private bool TryParseBeamRCSize(BeamCatalogInfo info, string kind, string position, string profile,
+            out (double W, double H) size)
+        {
+            size = default;
+            if (string.IsNullOrEmpty(profile)) return false;
+
             var (w, h) = STBridgeProfileFormatter.ParseRectRC(profile);
-            // A width or depth of zero or less drops the figure before the taper check. Such a
-            // beam gets neither a figure nor a taper warning.
-            if (w <= 0 || h <= 0) return null;
-
-            if (!string.IsNullOrEmpty(info.ProfileRCEnd) &&
-                !string.Equals(info.ProfileRCStart, info.ProfileRCEnd, StringComparison.OrdinalIgnoreCase))
-            {
-                _warnings.Add($"[Section] {kind} 梁 '{info.TypeId}' は変断面ですが v0.2 では始端断面で近似します。");
-            }
-
-            return new XElement("StbSecBeam_" + kind + "_Straight",
-                new XAttribute("width", STBridgeProfileFormatter.FormatNumber(w)),
-                new XAttribute("depth", STBridgeProfileFormatter.FormatNumber(h)));
+            if (w <= 0 || h <= 0)
+            {
+                _warnings.Add($"[Section] {kind} 梁 '{info.TypeId}' の{position}断面 '{profile}' は寸法を読み取れないため無視しました。");
+                return false;
+            }
+
+            size = (w, h);
+            return true;
         }
 
         /// <summary>
